The progress dialog looks frozen until the first unit of work completes. At 0 % the elapsed time stays at 00:00:00. When the total is 0, the window is never repainted and a Cancel click is not processed. The elapsed time should keep running and the dialog should stay responsive.

Today `UpdateTimer` begins with `if (PercentDone == 0) return;`. So whenever `UpdatePercentDone` computes zero percent, neither time label changes, and they keep the "00:00:00" that `StartTimer` wrote. The same method also has a branch that sets the remaining time to "-" when `PercentDone == 0`. Because of the early return, that branch can never run. It shows the intended behaviour: elapsed time still advances and the remaining time is shown as unknown. The `MaxValue == 0` path in `UpdatePercentDone` is worse. It writes "0 %" and returns without touching the time labels, without `this.Update()` and without `Application.DoEvents()`. The caller loops over row counts that may well be zero, and during such a call a Cancel click or a window close cannot set `bCancel`.

The simplest fix is to drop the early return, which brings the existing "-" branch to life. The division stays guarded because it sits in the else arm. For a zero total I keep the short-circuit, so the bar and the division are never touched. Inside it I apply the same 500 ms throttle (or `Force`) as the normal path, then call `UpdateTimer(0)`, repaint, pump messages and stamp `LastProgress`. Computing `T` before the branch lets both paths share it. The two doc comments that describe the old behaviour need rewording.

Example: `StartTimer`, then 12 s later `UpdatePercentDone(0, 1000)`. Today the form shows "0 %", elapsed 00:00:00 and remaining 00:00:00. With the fix it shows elapsed 00:00:12 and remaining "-". Another example: `UpdatePercentDone(0, 0)` 3 s after start. Today only "0 %" is written and no messages are pumped. Now the elapsed time reads 00:00:03 and a pending Cancel click reaches `cmdCancel_Click`.

A visible difference for callers is that the remaining-time label now reads "-" at zero percent instead of "00:00:00". Percent, bar and counter labels are unchanged. A forced call with a zero total also pumps messages now, which is harmless. A test should check that at zero progress the elapsed label moves past 00:00:00 and the remaining label shows "-". It should also check that a zero-total call after the throttle window processes a Cancel click.

@@ -426,13 +426,11 @@
 
 		/// <summary>
 		/// Remaining time is extrapolated linearly as elapsed*100/percent minus elapsed, e.g. 30 s
-		/// at 25 % gives 120 - 30 = 90 s, shown as 00:01:30; zero percent returns early and keeps
-		/// the previous labels.
+		/// at 25 % gives 120 - 30 = 90 s, shown as 00:01:30; at zero percent the elapsed time still
+		/// advances and the remaining time is shown as "-".
 		/// </summary>
 		private void UpdateTimer(double PercentDone)
 		{
-			if (PercentDone == 0) return;
-
 			TimeSpan T = DateTime.Now - StartTime;
 			string S2 = FormatSekunden2hms(T.TotalSeconds);
 			string S1;
@@ -457,16 +455,24 @@
 			UpdatePercentDone(CurrentValue, MaxValue, false);
 		}
 		/// <summary>
-		/// A MaxValue of 0 only sets the percent label, which avoids dividing by zero; Force
-		/// bypasses the 500 ms throttle.
+		/// A MaxValue of 0 leaves the bar and counters alone, which avoids dividing by zero, but
+		/// still refreshes the time labels and pumps messages; Force bypasses the 500 ms throttle.
 		/// </summary>
 		public void UpdatePercentDone(int CurrentValue, int MaxValue, bool Force)
 		{
-			if (MaxValue == 0) { 
+			TimeSpan T = DateTime.Now - LastProgress;
+			if (MaxValue == 0)
+			{
 				lblPercent.Text = "0 %";
+				if (Force || (T.TotalMilliseconds > 500))
+				{
+					UpdateTimer(0);
+					this.Update();
+					Application.DoEvents();
+					LastProgress = DateTime.Now;
+				}
 				return;
 			}
-			TimeSpan T = DateTime.Now - LastProgress;
 			if (Force || (T.TotalMilliseconds > 500))
 			{
 				double PercentDone = (double)CurrentValue * 100 / MaxValue;
